The fingerprint lookup probes three registry locations by copying the same block three times: open the subkey, check it for null, read the "fingerprint" value, check that for null, log where it was found, then convert and return it. The only differences are the base key, the subkey path and the label in the log line. Tidy this into one shared step so the locations read as a plain ordered list.

Nothing observable should change: the lookup order, the returned value, the rendered log text, null when nothing is found, and the warning paths must all stay as they are.

Today the fingerprint lookup opens the 64-bit view of HKLM and then tries three places in a fixed order. It tries WOW6432Node under that view, then the vendor key under a separately opened 32-bit view, then WOW6432Node again through the default `Registry.LocalMachine`. Each attempt is its own nested `using` with two `if` levels. On a hit it logs a fixed "Encontrado en …" line and returns `ParseFingerprint(val)`. If all three miss, it logs the warning, and the outer catch turns any exception into a warning and null.

The awkward part is that about forty lines express three facts, each a base key, a path and a label. The three blocks are the same apart from those values, so a fourth location or a change to the value name means editing several places in step. It also hides the one thing that matters here, which is the order of the probes.

I want a private helper, `ReadFingerprint(baseKey, subKeyPath, location)`. It opens the subkey with `using var`, reads "fingerprint" through `key?.GetValue`, and returns null if either the key or the value is missing. Otherwise it logs the location and returns `ParseFingerprint(val)`. The lookup then becomes three calls, each followed by `if (fingerprint != null) return fingerprint;`. The existing comments per route stay where they are. The 32-bit base key is still opened and disposed by the caller in its own `using` block, because the helper must not dispose a base key it did not open. That matters most for the static `Registry.LocalMachine` passed in the last call.

I considered a second option. The code suggests looping over a table of (base key, path, label) entries. I am not doing that because the 32-bit view needs its own disposable base key, opened only when the first probe misses. A table would either open it eagerly or need lazy factories, which is more machinery than three readable calls.

Is a null check on the helper's result a faithful stand-in for the old `val != null` check? `ParseFingerprint` never returns null, because a byte array becomes a hex string and anything else becomes `value.ToString() ?? ""`. So the helper returns non-null exactly when the value exists. An empty string value still counts as found and is returned as "", as before. Exceptions from `OpenSubKey` or `GetValue` are not caught in the helper. They still reach the outer catch, which logs "Error reading BackApps fingerprint" and returns null. The "No se encontro" warning is still logged only after all three calls miss.

The log line changes from three literal strings to one template, "Encontrado en {location}", with the labels "Reg64 WOW6432Node", "Reg32 SOFTWARE" and "Default WOW6432Node". The rendered text is identical. A structured sink would also record a `location` property, and the lowercase name follows the file's existing `{path}` and `{id}` placeholders. Nothing else needs to change. The method signature and its null-or-string contract are untouched, so `Collect` still assigns `BackappsFingerprint` the same way, and `Worker` calls `Collect()` as before.

Two examples. First, suppose the value under the 64-bit WOW6432Node path is the binary bytes 0x0A, 0xFF. Today the first block logs "Encontrado en Reg64 WOW6432Node" and returns "0AFF". With the helper, the first call logs the same rendered text and returns "0AFF", and the 32-bit view is never opened. Second, suppose only the 32-bit vendor key holds a string "abc". Today the first block finds no key and falls through, and the second logs "Encontrado en Reg32 SOFTWARE" and returns "abc". With the helper, the first call returns null, and the second call returns "abc" with the same log text.

A test should pin down three things using a fake registry or equivalent seams. The probe order should be 64-bit WOW6432Node, then 32-bit, then default. A key that exists but has no value should fall through to the next location. A binary value should come back as uppercase hex with no separators, and an empty string value should return "" rather than null. A test should also check that when nothing is found the result is null and the warning is logged once. Wiring this up needs an abstraction over the registry, which this class does not have yet, so for now careful reading is the main safeguard.

@@ -320,47 +320,19 @@
             using (var localMachine = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64))
             {
                 // Ruta 1: WOW6432Node (para apps de 32 bits en OS de 64 bits)
-                using (var wow64Key = localMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\ADSoft"))
-                {
-                    if (wow64Key != null)
-                    {
-                        var val = wow64Key.GetValue("fingerprint");
-                        if (val != null)
-                        {
-                            _logger.LogInformation("Encontrado en Reg64 WOW6432Node");
-                            return ParseFingerprint(val);
-                        }
-                    }
-                }
+                var fingerprint = ReadFingerprint(localMachine, @"SOFTWARE\WOW6432Node\ADSoft", "Reg64 WOW6432Node");
+                if (fingerprint != null) return fingerprint;
                 
                 // Ruta 2: Registro de 32 bits sin WOW6432Node (para el agente x86)
                 using (var defaultKey32 = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32))
-                using (var softwareKey32 = defaultKey32.OpenSubKey(@"SOFTWARE\ADSoft"))
-                {
-                    if (softwareKey32 != null)
-                    {
-                        var val = softwareKey32.GetValue("fingerprint");
-                        if (val != null)
-                        {
-                            _logger.LogInformation("Encontrado en Reg32 SOFTWARE");
-                            return ParseFingerprint(val);
-                        }
-                    }
+                {
+                    fingerprint = ReadFingerprint(defaultKey32, @"SOFTWARE\ADSoft", "Reg32 SOFTWARE");
+                    if (fingerprint != null) return fingerprint;
                 }
 
                 // Ruta adicional: llave por defecto
-                using (var softwareKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\ADSoft"))
-                {
-                    if (softwareKey != null)
-                    {
-                        var val = softwareKey.GetValue("fingerprint");
-                        if (val != null)
-                        {
-                            _logger.LogInformation("Encontrado en Default WOW6432Node");
-                            return ParseFingerprint(val);
-                        }
-                    }
-                }
+                fingerprint = ReadFingerprint(Microsoft.Win32.Registry.LocalMachine, @"SOFTWARE\WOW6432Node\ADSoft", "Default WOW6432Node");
+                if (fingerprint != null) return fingerprint;
                 
                 _logger.LogWarning("No se encontro la llave de BackApps");
             }
@@ -370,6 +342,22 @@
             _logger.LogWarning(ex, "Error reading BackApps fingerprint");
         }
         return null;
+    }
+
+    /// <summary>
+    /// Opens subKeyPath under baseKey and, when it holds a fingerprint value, logs the location
+    /// and returns the value converted by ParseFingerprint. Returns null when the key or the value
+    /// is missing; exceptions are left to the caller. baseKey itself is not disposed here.
+    /// </summary>
+    private string? ReadFingerprint(Microsoft.Win32.RegistryKey baseKey, string subKeyPath, string location)
+    {
+        using var key = baseKey.OpenSubKey(subKeyPath);
+        var val = key?.GetValue("fingerprint");
+        if (val == null)
+            return null;
+
+        _logger.LogInformation("Encontrado en {location}", location);
+        return ParseFingerprint(val);
     }
 
     /// <summary>
